Changing the playthru or the play mode on the server sends the whole match as JSON more than once. A single playthru assignment can send it two or three times, and all but the last copy are stale. Each copy is also buffered, so late joiners replay them all. One assignment should cost one serialization and one message, carrying the final values.

Guards, exceptions, log text and the order of local events must stay as they are. Two differences are accepted: other machines no longer see the in-between states, and the challenges event raised by a mode change now precedes the send.

The expensive step in this class is OnMatchValueChanged. On the server it serializes the entire CMatch with JsonConvert and sends it as UpdateCurrentMatch with RPCMode.OthersBuffered. So every call costs a full reflection-driven serialization, one message to each connected machine, a parse on each of them, and one more entry in the buffer that later joiners have to work through.

The waste comes from how the setters are layered. The PlayThru setter does not store the mode itself; it assigns the public PlayMode property, and that setter ends with its own OnMatchValueChanged, whether or not the mode actually changed. When the new mode is INFINITY_MODE, the PlayMode setter in turn assigns the public Challenges property, which also broadcasts. Each layer is right when it is the entry point and redundant when it is only a step inside another one.

Take a match on ARCANE_KINGDOM in adventure mode with 2 challenges, before any gameplay, and assign INFINITE_DUNGEON to PlayThru. Today the first message has challenges 0 with the mode still adventure. The second has infinity mode and difficulty level 0 but still names ARCANE_KINGDOM. Only the third is the state anybody wants. With the new code nothing leaves until the playthru is stored, so there is one message, with the same content as today's third.

The common case gains as well. Going from ARCANE_KINGDOM to CANNIBAL_KINGDOM keeps adventure mode, yet the PlayMode assignment sends a copy in which nothing has changed, and then the playthru assignment sends the real one. That is two messages today and one afterwards. The main menu assigns DM_MODE to PlayMode and then to PlayThru; coming from another mode, that is three messages today and becomes two, one for each assignment the caller makes.

The fix I want separates storing from broadcasting. ApplyPlayMode and ApplyChallenges do the validation and the storing, and neither of them sends. The public setters call them and then call OnMatchValueChanged exactly once. PlayThru calls ApplyPlayMode instead of going through the PlayMode property, and ApplyPlayMode calls ApplyChallenges instead of going through the Challenges property. The rule is then easy to state: helpers never send, and a setter sends once when its values are complete.

I considered a hold counter around OnMatchValueChanged, where nested calls only mark the match as dirty and the outermost setter sends. It would work, but it needs a try/finally so that a throwing guard cannot leave the counter raised, and it adds hidden state to a public method that other code may call directly. Here the nesting is fixed and only two levels deep, so plain helpers are enough and nothing can get stuck.

Another tempting option is to mark the match dirty and send once per frame. That would also merge unrelated assignments made together, but it would delay the state relative to other messages sent in the same frame. The remote side probably relies on having the fresh match before some of those messages arrive, so I want the send to stay synchronous, finished by the time the setter returns.

I also do not want to skip the send when the assigned value equals the stored one. OnMatchValueChanged does nothing unless the machine is the server, so values assigned before hosting starts have never been sent. A repeated assignment afterwards may be what delivers them. Assigning the same playthru or mode therefore still sends one copy. Only the duplicates produced inside a single assignment go away.

The guards need care because they move with the code. ApplyChallenges takes over the whole set: no change during gameplay outside infinity mode, CNeedResetMatch for a real change once the match has started, and no change outside gameplay in infinity mode. ApplyPlayMode must call it while the stored mode is still the old one, as happens today; otherwise resetting challenges on the way into infinity mode would fail with CCantChangePropertyOutsideGamePlay. A switch to infinity mode in a started match with 2 challenges still throws CNeedResetMatch for Challenges, before the mode is touched.

The check for gameplay stays in the PlayMode setter and is not repeated in ApplyPlayMode. The other caller, the PlayThru setter, rejects gameplay as its very first step with its own "Playthru" text, so by the time the mode is derived the condition is already known. Keeping the check out of the helper leaves that exception as the one callers get. The "Setei playmode" log goes into the helper, because today it also appears when the mode is derived from a playthru.

Events keep their relative order: on a switch to infinity mode MatchChallengesChanged comes first, then MatchDifficultyChanged. A direct assignment to Challenges still sends before raising its event, because the event stays in the setter after OnMatchValueChanged. The one shift is in the nested case, where MatchChallengesChanged is now raised before the match goes out. MatchDifficultyChanged already fires ahead of the PlayMode broadcast today, so this brings the two into line. Whether any listener sends its own message from the challenges event and expects the remote copy to be updated first still has to be checked.

There is a small consequence for failures. If a listener throws from MatchDifficultyChanged during a switch to infinity mode, the cleared challenge count has already been sent today while the new mode has not. Afterwards neither has been sent. Both leave the other machines behind the server until the next broadcast, and I find the new result easier to reason about, since they hold a complete older state instead of half of a change.

The message itself is untouched: the same RPC name, the same buffered mode, the same serialized object. UpdateCurrentMatch replaces the whole copy instead of merging fields, so a receiver that gets only the last message ends up exactly where it would have after all of them. That is what makes dropping the intermediate copies safe, and it means machines running the present code can still understand the server. The comments that describe broadcasting need to follow, since they speak of a second send that no longer happens.

A test should count UpdateCurrentMatch calls on a server: one for ARCANE_KINGDOM to INFINITE_DUNGEON, one for ARCANE_KINGDOM to CANNIBAL_KINGDOM, one for a direct switch to infinity mode, and one for a repeated assignment of the same mode. For the first case it should also parse the payload and find infinity mode, level 0 and 0 challenges together with the new playthru. Beyond that, the CNeedResetMatch case and the order of the two events are worth pinning down, because those are what a later rearrangement of the helpers could break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state of the current match on a singleton component that survives scene loads: the
  * chosen playthru, play mode, difficulty, challenges, current block, lives and block results. Most
- * changes go through guarded property setters. On the server, each change then reaches
- * OnMatchValueChanged, which sends the whole CMatch as JSON to the other machines, and they
+ * changes go through guarded property setters. On the server, each assignment then reaches
+ * OnMatchValueChanged once, which sends the whole CMatch as JSON to the other machines, and they
  * replace their copy in UpdateCurrentMatch. The setters throw CCantChangePropertyDuringMatch
  * during gameplay, and CNeedResetMatch once a match has started, until ResetMatch or
  * ResetToDefaultMatch clears that flag. A loaded level that matches the current block starts
@@ -410,7 +410,8 @@
 	public void OnMatchValueChanged()
 	{
 		// Server only: sends the full match as JSON with buffering, so other players get it,
-		// including ones that connect later.
+		// including ones that connect later. Every call costs a full serialization and one more
+		// buffered message, so a setter calls this once, after all of its values are stored.
 		if (CNetwork.IsServer())
 			CNetwork.Call("UpdateCurrentMatch",
 			    this, RPCMode.OthersBuffered, JsonConvert.SerializeObject(m_currentMatch));
@@ -437,8 +438,9 @@
 		set
 		{
 			// Order matters. The setter rejects changes during gameplay, then rejects a real
-			// change after the match started. It then derives PlayMode, which may reset difficulty
-			// and challenges, and only after that stores the playthru and broadcasts again.
+			// change after the match started. It then derives the play mode, which may reset
+			// difficulty and challenges, and only after that stores the playthru and broadcasts
+			// everything once.
 			if (IsInGamePlay)
 				throw new CCantChangePropertyDuringMatch("Playthru");
 
@@ -454,18 +456,20 @@
 			    case EPlayThru.ARCANE_KINGDOM:
 			    case EPlayThru.CANNIBAL_KINGDOM:
                 case EPlayThru.DMT:
-			        PlayMode = EPlayMode.ADVENTURE_MODE;
+			        ApplyPlayMode(EPlayMode.ADVENTURE_MODE);
 			        break;
 
 			    case EPlayThru.INFINITE_DUNGEON:
-			        PlayMode = EPlayMode.INFINITY_MODE;
+			        ApplyPlayMode(EPlayMode.INFINITY_MODE);
 			        break;
 
 			    case EPlayThru.DM_MODE:
-				    PlayMode = EPlayMode.DM_MODE;
+				    ApplyPlayMode(EPlayMode.DM_MODE);
 				    break;
 			}
 
+			// The broadcast below is the only one of this setter and carries the mode, difficulty
+			// and challenges stored above as well.
 			m_currentMatch.PlayThru = value;
 			OnMatchValueChanged();
 
@@ -481,37 +485,73 @@
 			if (IsInGamePlay)
 				throw new CCantChangePropertyDuringMatch("PlayMode");
 
-			Debug.Log ("Setei playmode: " + value);
-			// Difficulty and challenges are reset only when the mode actually changes, but the
-			// broadcast below happens either way.
-			if (m_currentMatch.PlayMode != value)
-			{
-				// Runs while the stored mode is still the old one, so the Challenges setter
-				// applies its non-infinity checks instead of rejecting the change as outside
-				// gameplay.
-				if(value == EPlayMode.INFINITY_MODE)
-                    this.Challenges = 0;
-
-				m_currentMatch.PlayMode = value;
-				// Each mode starts at a fixed level: 1 for adventure, 4 for DM and 0 for infinity.
-				switch (value)
-				{
-					case EPlayMode.ADVENTURE_MODE:
-						m_currentMatch.DifficultyLevel = 1;
-						break;
-					case EPlayMode.DM_MODE:
-						m_currentMatch.DifficultyLevel = 4;
-						break;
-					case EPlayMode.INFINITY_MODE:
-						m_currentMatch.DifficultyLevel = 0;
-						break;
-				}
-				
-				BackEndEvents.MatchDifficultyChanged
-					.Trigger(DifficultyObject);
-			}
+			// The broadcast happens even when the mode is the same as before.
+			ApplyPlayMode(value);
 			OnMatchValueChanged();
 		}
+	}
+
+	/// <summary>
+	/// Stores the mode and the difficulty and challenges it implies, and raises their events, but
+	/// leaves the broadcast to the calling setter. Callers must have rejected gameplay already.
+	/// </summary>
+	private void ApplyPlayMode(EPlayMode value)
+	{
+		Debug.Log ("Setei playmode: " + value);
+		// Difficulty and challenges are reset only when the mode actually changes.
+		if (m_currentMatch.PlayMode == value)
+			return;
+
+		// Runs while the stored mode is still the old one, so ApplyChallenges uses its
+		// non-infinity checks instead of rejecting the change as outside gameplay.
+		if (value == EPlayMode.INFINITY_MODE)
+		{
+			ApplyChallenges(0);
+			BackEndEvents.MatchChallengesChanged.Trigger
+				(m_currentMatch.Challenges);
+		}
+
+		m_currentMatch.PlayMode = value;
+		// Each mode starts at a fixed level: 1 for adventure, 4 for DM and 0 for infinity.
+		switch (value)
+		{
+			case EPlayMode.ADVENTURE_MODE:
+				m_currentMatch.DifficultyLevel = 1;
+				break;
+			case EPlayMode.DM_MODE:
+				m_currentMatch.DifficultyLevel = 4;
+				break;
+			case EPlayMode.INFINITY_MODE:
+				m_currentMatch.DifficultyLevel = 0;
+				break;
+		}
+
+		BackEndEvents.MatchDifficultyChanged
+			.Trigger(DifficultyObject);
+	}
+
+	/// <summary>
+	/// Checks and stores the challenge count without broadcasting it or raising its event.
+	/// </summary>
+	private void ApplyChallenges(int value)
+	{
+		// Same rules as DifficultyObject: between blocks outside infinity mode, and only during
+		// gameplay inside it. The stored value is clamped by CMatch.
+		if (PlayMode != EPlayMode.INFINITY_MODE)
+		{
+			if (IsInGamePlay)
+				throw new CCantChangePropertyDuringMatch("Challenges");
+
+			if (IsInMatch() &&
+			    m_currentMatch.Challenges != value &&
+			    m_matchStarted == true)
+				throw new CNeedResetMatch("Challenges");
+		}
+
+		if (PlayMode == EPlayMode.INFINITY_MODE && !IsInGamePlay)
+			throw new CCantChangePropertyOutsideGamePlay("Challenges");
+
+		m_currentMatch.Challenges = value;
 	}
 
 	public IDifficultData DifficultyObject
@@ -577,24 +617,7 @@
 		}
 		set
 		{
-			// Same rules as DifficultyObject: between blocks outside infinity mode, and only
-			// during gameplay inside it. The stored value is clamped by CMatch.
-			if (PlayMode != EPlayMode.INFINITY_MODE)
-			{
-				if (IsInGamePlay)
-					throw new CCantChangePropertyDuringMatch("Challenges");
-
-				if (IsInMatch() &&
-				    m_currentMatch.Challenges != value &&
-				    m_matchStarted == true)
-					throw new CNeedResetMatch("Challenges");
-            
-            }
-
-			if (PlayMode == EPlayMode.INFINITY_MODE && !IsInGamePlay)
-				throw new CCantChangePropertyOutsideGamePlay("Challenges");
-            
-			m_currentMatch.Challenges = value;
+			ApplyChallenges(value);
 			OnMatchValueChanged();
 
 			BackEndEvents.MatchChallengesChanged.Trigger
